The tree built for an eligibility inquiry shows the information sources and what hangs below them, but nothing about the batch they arrived in. The purpose, reference number, date and time, and transaction type are already read from the BHT segment, yet a user looking at the tree cannot see them and has to go back to the raw segment to tell one batch from another, or a request from a cancellation. Show these header values ahead of the sources, with the common codes explained in words. Values that are absent should not appear, and a transaction without a header should look as it does today.

The constructor locates the BHT segment and, when it finds one, fills the header properties, starting with PurposeCode from element 2. BuildTree then ignores all of that. Its body is a single loop that adds the result of buildInfoSource for each entry in InfoSources, so the root receives source folders and nothing else. The data is already on the object; only the display is missing, and the right place for it is the method that decides what goes under the root.

I know that CUi constructs a C270 from the parsed set and calls BuildTree with a root node. That call should keep compiling and should simply show more, so I leave the signature alone and put the header into the tree unconditionally. An optional parameter to switch it on would leave the existing screen exactly as uninformative as it is now, and nothing here suggests that anyone wants the tree without it.

The header goes into a folder of its own, made with CUi.NewFolder as the sources are, rather than into loose nodes under the root. Loose nodes would mix four leaf values with the source folders. I place the folder first because the header describes the whole batch. This does shift the source folders down by one position under the root, so any code that picks a source by index from that root still has to be checked. Probably nothing does, since the tree is there to be read by a person.

The main edge case is a missing segment. The comment in the constructor says that the strings then stay null and BatchDateTime stays DateTime.MinValue. Printing those blindly would give empty labels and a date in year 1. So each text value passes through a small helper that skips null and empty strings, and the date is shown only when it differs from DateTime.MinValue. If no value survives, the folder has no children and BuildTree does not attach it. I prefer that test to a separate flag set in the constructor, because it follows what the properties hold at the time the tree is built. It relies on NewFolder returning a folder without children, which is probably so but worth a glance.

Raw codes mean little to most readers, so purpose 01 and 13 and type RT and RU get their standard wording next to the code. Any other code is shown unchanged instead of being hidden or labelled unknown, because the reader can still look it up. A null code takes the default branch of the switch and comes back as null, which the helper then skips. The properties themselves keep the bare codes, so code that compares PurposeCode with a literal is not affected.

Take a set with purpose 13, reference ABC123, a BatchDateTime of 5 March 2024 at 14:30, no type code and one source. Today the root gains one node, the source folder. Afterwards it gains two: first Batch Header, holding "Purpose: 13 - Request", "Reference: ABC123" and "Date: 2024-03-05 14:30", then the same source folder. There is no type line, because the value is empty. For a set with no BHT segment and one source, the root gains only the source folder, both now and afterwards.

The date uses a fixed year-first pattern so that it reads the same whatever the short date setting of the machine is. It stops at minutes, which is enough to recognise a batch. How EDIdate treats an empty time element still has to be checked; if it falls back to midnight, the node will show 00:00, which I accept. The two comments that describe the header and the tree also need to mention the batch folder, or they would give an incomplete picture of what BuildTree produces.

A test should pin down the order under the root, the exact child texts for a full header, a purpose code outside the known pair coming through bare, the missing type line when that element is empty, and the absence of the whole folder when there is no BHT segment. It should also confirm that one folder per source still follows the header, in the order of InfoSources.

@@ -1,8 +1,9 @@
 /*
  * Builds an object model of a 270 transaction set from a parsed CST. The BHT segment supplies the
  * batch header, and each HL with no ParentID becomes an InfoSource, whose constructor walks the HL
- * tree below it. BuildTree then adds one folder per source to a WinForms tree and lets each
- * receiver attach its own nodes through InfoReceiver.Ui.
+ * tree below it. BuildTree then adds a folder with the batch header values, followed by one folder
+ * per source, to a WinForms tree and lets each receiver attach its own nodes through
+ * InfoReceiver.Ui.
  */
 using Calvirix.Edi.Bin;
 using Calvirix.Hipaa.Data.Codes;
@@ -25,7 +26,8 @@
             // Create the header information
             clsNodeD nd = CUtil.LocateSegment(st.DocNode, "BHT");
             // Without a BHT segment the header strings stay null and BatchDateTime stays
-            // DateTime.MinValue. Elements 4 and 5 are combined into a single date and time.
+            // DateTime.MinValue, and BuildTree then shows no batch folder. Elements 4 and 5 are
+            // combined into a single date and time.
             if (nd != null)
             {
                 PurposeCode = CUtil.GetDE(nd, 2);
@@ -49,6 +51,12 @@
         }
         public void BuildTree(TreeNode ndRoot)
         {
+            // The batch header comes first. Without any header values there is no empty folder.
+            TreeNode ndBatch = buildBatchHeader();
+            if (ndBatch.Nodes.Count > 0)
+            {
+                ndRoot.Nodes.Add( ndBatch );
+            }
             foreach (var src in InfoSources)
             {
                 ndRoot.Nodes.Add( buildInfoSource(src) );
@@ -67,5 +75,46 @@
             return ndRoot;
         }
         
+        TreeNode buildBatchHeader()
+        {
+            TreeNode ndBatch = CUi.NewFolder( "Batch Header" );
+            addHeaderValue(ndBatch, "Purpose", describePurpose(PurposeCode));
+            addHeaderValue(ndBatch, "Reference", BatchReferenceNo);
+            if (BatchDateTime != DateTime.MinValue)
+            {
+                addHeaderValue(ndBatch, "Date", BatchDateTime.ToString("yyyy-MM-dd HH:mm"));
+            }
+            addHeaderValue(ndBatch, "Type", describeType(TypeCode));
+            return ndBatch;
+        }
+
+        static void addHeaderValue(TreeNode nd, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                nd.Nodes.Add( label + ": " + value );
+            }
+        }
+
+        // Codes without a known description are shown as they are.
+        static string describePurpose(string code)
+        {
+            switch (code)
+            {
+                case "01": return "01 - Cancellation";
+                case "13": return "13 - Request";
+                default: return code;
+            }
+        }
+
+        static string describeType(string code)
+        {
+            switch (code)
+            {
+                case "RT": return "RT - Spend Down";
+                case "RU": return "RU - Medical Services Reservation";
+                default: return code;
+            }
+        }
     } // class
 } // namespace
